On the level map, setting up a level node again goes wrong. A level that has since been passed keeps bobbing under its pass sprite, and an unpassed one bobs from wherever its swing was interrupted, so it drifts upward. Passed nodes should stand still and unpassed ones always bob around their original spot.

Init handles the background image in two ways. For a passed level it only assigns the isPass sprite. For an unpassed one it calls DOKill on levelBg.transform and then starts two endless yoyo loops, a rotation to 30 degrees and a move to the current local y plus 10. The kill sits only in the unpassed branch, so if a node was bobbing and Init runs again with isPassLevel true, the sprite changes while both loops carry on. The second fault is in the starting pose: DOKill stops a tween where it is, and the next loops take that interrupted pose as their base.

Take a background resting at local y 0 with no rotation. The first unpassed Init makes it travel between 0 and 10. If Init runs again when y is 6 and the angle is 12, the present lines give a bob between 6 and 16 and a swing between 12 and 30 degrees, and each further call can push it higher. With the new lines the second call puts it back to y 0 and angle 0 first, so it again travels 0 to 10 and swings 0 to 30. If that second call says the level is passed, the present lines leave it moving between 0 and 10, while the new ones leave it still at y 0.

Moving the kill above the branch is needed but not enough, because a passed node would then freeze mid-swing and an unpassed one would still drift. Asking DOTween to rewind or complete the loops is less direct, since it depends on how endless yoyo tweens treat those calls. I prefer to remember the local position and rotation the first time and restore them on every later call. I record them inside Init, not in Awake, because that is the moment the first bob reads its base today, so a first call behaves as it does now.

The remembered pose assumes nothing else moves the background inside its node between calls; that is probably so, but it still has to be checked against the prefab. The random duration and SetUpdate(true) stay. A test should call Init twice as unpassed with some time between and check that the bob's range is unchanged, then call it as passed and check that the background is at its starting pose and no longer moves.

@@ -28,6 +28,12 @@
     private string tm;
 
     private Transform effectTf;
+
+    // Pose of levelBg before any bobbing, taken on the first normal Init.
+    private bool hasBgRest = false;
+    private Vector3 bgRestPos;
+    private Quaternion bgRestRot;
+
     public void Init(bool isNormal,int id, bool isPassLevel, Vector3 pos)
     {
         if (isNormal)
@@ -40,6 +46,18 @@
             // and the nodes bob out of step.
             float m_time = UnityEngine.Random.Range(10, 15) * 0.1f;
 
+            // Stop the loops of an earlier Init and go back to the resting pose, so a passed level
+            // stands still and repeated Init calls neither stack loops nor drift.
+            levelBg.transform.DOKill();
+            if (!hasBgRest)
+            {
+                bgRestPos = levelBg.transform.localPosition;
+                bgRestRot = levelBg.transform.localRotation;
+                hasBgRest = true;
+            }
+            levelBg.transform.localPosition = bgRestPos;
+            levelBg.transform.localRotation = bgRestRot;
+
             if (isPassLevel)
             {
                 levelBg.sprite = isPass;
@@ -47,9 +65,7 @@
             else
             {
                 ////--动态播
-                levelBg.transform.DOKill();
-                // The DOKill just before removes earlier tweens so repeated Init calls don't stack
-                // loops. SetUpdate(true) keeps the bobbing going while time is paused.
+                // SetUpdate(true) keeps the bobbing going while time is paused.
                 levelBg.transform.DOLocalRotate(new Vector3(0, 30f, 0f), 2f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
                 levelBg.transform.DOLocalMoveY(levelBg.transform.localPosition.y + 10f, m_time).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
             }
